Loading a player profile only works when the stored booster list has an entry for every booster slot. If the list is shorter, for example because it was saved before the last slot existed, the load stops with an index error, and the daily bonus and pet reward data that come after it are never filled in.

Please let such profiles load. Amounts that are stored should be kept, and any slot the list lacks should get the same initial amount a new player receives. Full lists and profiles with no stored boosters must load exactly as they do now.

The load step asks PlayerPrefsX for the "boosters" array, passing the initial booster amount and a size of 4, and then reads indexes 0 to 3 straight into the player's booster table. The size argument sits next to the default value, so it most likely only shapes the array handed back when the key is missing. It does not look like a promise about an array that was actually stored. The four reads make that promise on their own, and nothing checks it.

The cost of a wrong guess is larger than one missing booster. An index past the end throws in the middle of Execute, after some of the booster slots may already be assigned and before the daily bonus time, the previous daily bonuses and the pet feeding rewards are read. The player object is left half filled. The command is bound to the application start signal and is also run from DevTool, so on a real device this would hit at launch, and at every launch after that for as long as the short list stays in storage.

Take an initial booster amount of 3 and a stored list of 2, 0, 5. Today the bombs, sun, and sun-and-bombs slots receive 2, 0 and 5, then boosters[3] throws IndexOutOfRangeException and the shovel is never set. With the new behaviour the same list gives 2, 0, 5 and 3, and loading carries on to the daily bonus fields. A stored list of 1, 4, 0, 2 gives exactly those four amounts both before and after.

I want the missing slots to take InitialBoosterAmount and not zero. That is already the value this command uses when there are no stored boosters at all, so a slot the profile has never recorded is treated the way a new player's slot is. Zero would be indistinguishable from a player who had spent everything. It matters that a stored 0 stays 0, so the decision has to rest on the position being absent and never on the amount being low.

A simpler route would be to discard a short list and use the defaults for all four slots, but that throws away amounts the player has earned or bought. Testing the length at each of the four assignments would work too, though it repeats the same rule four times and invites a fifth slot to forget it. I prefer one private method that always returns a complete array, so the assignments remain plain reads. The stored key and its layout stay as they are, because SavePlayerProfileCommand has to agree with both.

The positions are bare numbers today, explained by a comment above them. Once absence of a position carries meaning, I would sooner give each one a name, with the slot count beside them, so that the order and the length are stated together. The comment about matching the save command belongs with those names. It should also say that a new slot goes at the end: filling from the tail is only correct if the existing entries never shift. The file's opening summary describes what the defaults are, so it needs a sentence about partly stored boosters as well.

At the edges, an array of four or more entries is returned untouched, and anything beyond the fourth is ignored just as it is now. An empty stored array gives every slot the initial amount, which matches a fresh profile. The grant is made in memory only, so a short list is topped up again on each load until a save writes a full one. I expect the next ordinary save does that, but it is worth checking that the save command writes all four values.

A test should pin down the three-entry list above, including the stored zero, and confirm that the daily bonus and pet reward fields are populated afterwards. Beside it I would put a full list, an empty list and a missing key, since the full list and the missing key must not change.

@@ -3,7 +3,9 @@
  * comes from ApplicationSettings, the build type or the current time. The keys mirror those
  * written by SavePlayerProfileCommand, so a new profile field needs a matching key in both. With
  * no stored keys the result is a fresh profile: level 1, cohort 0, health from MaxHealth, the
- * initial currency and booster grants, and a first infinite-lives window.
+ * initial currency and booster grants, and a first infinite-lives window. A stored booster list
+ * may have fewer entries than there are slots, for example when it was saved before a slot was
+ * added: the entries it has are kept and the slots it lacks get the initial booster grant.
  */
 using ObroMex;
 using System.Linq;
@@ -25,6 +27,15 @@
 
         [Inject]
         private ApplicationSettings _settings;
+
+        // Positions in the stored "boosters" array. They must keep the same order as the array
+        // written by SavePlayerProfileCommand. A new slot goes at the end and raises the count,
+        // so that the entries of older profiles keep their meaning.
+        private const int StartWithBombsSlot = 0;
+        private const int StartWithSunSlot = 1;
+        private const int StartWithSunAndBombsSlot = 2;
+        private const int ShovelSlot = 3;
+        private const int BoosterSlotCount = 4;
 
         public void Execute()
         {
@@ -53,13 +64,11 @@
             _player.ArchivedDecorations.Clear();
             _player.ArchivedDecorations.AddRange(PlayerPrefsX.GetIntArray("archived_decorations"));
 
-            // The four array slots map by position, so indexes 0 to 3 must keep the same order as
-            // the array written by SavePlayerProfileCommand: bombs, sun, sun and bombs, shovel.
-            int[] boosters = PlayerPrefsX.GetIntArray("boosters", _settings.InitialBoosterAmount, 4);
-            _player.Boosters[BoosterType.StartWithBombs] = boosters[0];
-            _player.Boosters[BoosterType.StartWithSun] = boosters[1];
-            _player.Boosters[BoosterType.StartWithSunAndBombs] = boosters[2];
-            _player.Boosters[BoosterType.Shovel] = boosters[3];
+            int[] boosters = LoadBoosterSlots();
+            _player.Boosters[BoosterType.StartWithBombs] = boosters[StartWithBombsSlot];
+            _player.Boosters[BoosterType.StartWithSun] = boosters[StartWithSunSlot];
+            _player.Boosters[BoosterType.StartWithSunAndBombs] = boosters[StartWithSunAndBombsSlot];
+            _player.Boosters[BoosterType.Shovel] = boosters[ShovelSlot];
 
             _player.DailyBonusLastTime = PlayerPrefs.GetInt("daily_bonus_last_time", 0);
             _player.DailyBonusPrevious.Clear();
@@ -67,5 +76,23 @@
             _player.FeedPetRewardsBag.Clear();
             _player.FeedPetRewardsBag.AddRange(PlayerPrefsX.GetIntArray("feed_pet_rewards_bag"));
         }
+
+        // Returns an amount for every booster slot. Only slots absent from the stored array get
+        // the initial grant; a stored 0 means the player has used that booster up and stays 0.
+        private int[] LoadBoosterSlots()
+        {
+            int[] stored = PlayerPrefsX.GetIntArray("boosters", _settings.InitialBoosterAmount, BoosterSlotCount);
+            if (stored.Length >= BoosterSlotCount)
+            {
+                return stored;
+            }
+
+            int[] slots = new int[BoosterSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < stored.Length ? stored[i] : _settings.InitialBoosterAmount;
+            }
+            return slots;
+        }
     }
 }
